The calibration page spells out several of its rules twice. The slot labels for normalizations and calibrations come from two near-identical loops. The test for whether an item is the product's calibration is written once for highlighting and again for tapping. The parameters that adding and editing share for the edit page are assembled separately. A correction to one copy can easily miss the other, and the page would then contradict itself. Each of these rules should be stated once, with labels, highlighting, tap behaviour and the values handed to the edit page staying as they are today.

Three small rules on this page each exist in two copies: how a slot becomes a label, when a list item counts as the product's calibration, and what the edit page is always given. The copies agree today, so nothing misbehaves. The cost is that every later change has to be made twice, and nothing in the code tells the next person that a twin exists.

The label code is the largest case. CreateNormalizationAndCalibration asks normData for its info, loops over the names, and adds either "N." plus the name or an empty string. Then it does the same for calData with "C.". The loops differ in the prefix, the two members they read, and a detail of how the flag is fetched. Someone has to compare them line by line to be sure that nothing else differs.

I want one helper that takes the prefix, the names and a way to ask whether a slot is active, and returns the entries. The two null checks stay in the calling method, because whether a part exists at all is a question about normData and calData, not about labels. A missing part therefore still contributes no entries, and normalization entries still come before calibration entries.

For the activity test I pass a function from slot index to bool instead of a second sequence. The present code indexes bIsNormiert directly but calls ToList on bIsKalibriert first, which suggests the two members may not have the same declared type. A function lets each caller keep its own access expression. It also means the flags are only read for slots that have a name, just as the loops do now.

Zipping names with flags would be shorter, but it changes an edge. If there were fewer flags than names, Zip would silently drop the remaining names, while indexing fails loudly. Positions in this list carry meaning, since inactive slots are kept as empty strings, so quiet truncation would be the worse outcome. Extra flags beyond the last name are ignored both before and after.

Take normalization names A and B with flags true and false, and one calibration name X flagged true. The present loops add "N.A", then an empty string, then "C.X". With the helper, the first call returns "N.A" and an empty string, the second returns "C.X", and appending them in that order gives the same three entries. If normData is null, both versions give only "C.X".

The locals for the two info objects are currently created with new and then immediately overwritten through an out argument. Once the loops are gone, those initial objects are the only leftover noise in the method, so I declare each variable at its GetInfo call. An out argument must be assigned by the callee, so the initial value is never read. The lambdas can capture these variables because they are ordinary locals of the calling method.

The second rule is the product match. BuildCalibrationsList checks that _calibrationOfProduct is not null and that its ID equals the item's ID, and passes the result on as the highlight. The SelectedItem setter repeats the check to choose between opening the edit page and assigning the calibration to the product. If these two drifted apart, the highlighted item could be the one that a tap reassigns, or the reverse.

I give that comparison a name and use it in both places. The main menu exception does not move into it: _fromMainMenu suppresses the highlight only, and the setter does not consult it. Folding the flag into the shared test would change what a tap does on a page opened from the main menu. So the list keeps its own condition, written as a plain conjunction instead of a conditional that yields false.

With a product calibration whose ID is 7, an item with ID 7 is highlighted and, in product mode, a tap opens its edit page. An item with ID 9 is not highlighted, and a tap falls through to the assignment branch. When _calibrationOfProduct is null, neither item matches. These answers are the same under the old expressions and the shared one, and for ID 7 with _fromMainMenu set, the highlight is still false while the tap still goes to editing.

The third rule is the hand-over to the edit page. Adding passes CalibrationForDevice, Mode and Calibrations in an initializer, while editing adds the same three keys one by one alongside its own values. I build the shared three in one place, parameterised by the mode text, which remains "Add" or "Edit". The remark that the live Calibrations collection is passed, not a copy, moves there too, because it holds for both paths.

I deliberately leave Product out of the shared part. Adding omits the key in device mode, while editing always adds it and lets it be null. Making these uniform would be tidier, but it changes whether the key is present, and the edit page may distinguish the two. Editing also keeps its own Calibration entry. NavigateToEditCalibralibrationPage no longer needs an empty parameter object passed in, so the setter stops creating one that the assignment branch never uses.

One internal difference remains: when editing, the shared keys are now added before Calibration and Product, where previously Calibration came first. The keys and values are identical, and the receiving page probably looks them up by name or by distinct type, so order should not matter, but that is worth checking there. The public members and the constructor keep their shape, and the existing tests that obtain CalibrationPageViewModel from the app need no adjustment.

Tests should pin down the mixed example with an active and an inactive normalization slot plus one calibration slot, and the case where one part is null. For matching, a test should cover an equal ID, a different ID and no product calibration, with the main menu flag affecting only the highlight. For navigation, it should compare the key sets for adding and editing in both modes, including that Product is absent when adding for a device and present but null when editing for one.

@@ -302,8 +302,7 @@
                     {
                         // An item is highlighted when its ID equals the product's calibration ID,
                         // unless the page was opened from the main menu.
-                        bool isCalOfProduct = _calibrationOfProduct != null && _calibrationOfProduct.ID == calibration.ID;
-                        CalibrationViewModel calibrationViewModel = new CalibrationViewModel(calibration, _fromMainMenu ? false : isCalOfProduct);
+                        CalibrationViewModel calibrationViewModel = new CalibrationViewModel(calibration, !_fromMainMenu && IsCalibrationOfProduct(calibration));
                         calibrationViewModel.SelectedChanged += ApplicationListItemViewModelOnSelectedChanged;
                         // This cast requires every stored calibration to be an AlgosCalibration;
                         // any other IAlgosCalibration implementation throws InvalidCastException
@@ -320,6 +319,15 @@
         }
 
         /// <summary>
+        /// Compares by ID. While the product has no calibration, no item matches. Used both for
+        /// highlighting an item and for deciding what tapping it does.
+        /// </summary>
+        private bool IsCalibrationOfProduct(IAlgosCalibration calibration)
+        {
+            return _calibrationOfProduct != null && _calibrationOfProduct.ID == calibration.ID;
+        }
+
+        /// <summary>
         /// Returns one entry per normalization slot followed by one per calibration slot. Active
         /// slots become "N." or "C." plus the slot name, and inactive slots become empty strings,
         /// so positions stay aligned. Example: normalization names [A,B] with flags [true,false]
@@ -333,40 +341,35 @@
             pen.CalData = new AlgosCalibrationUi(calibration, _calibrationPersistenceService);
             var normData = pen.CreateNormalization(false, calibration);
             var calData = pen.CreateCalibration(false, false, true, calibration);
-            AlgoSRS_NormInfo normInfo = new AlgoSRS_NormInfo();
             // A null normalization or calibration result adds no entries for that part.
             if (normData != null)
             {
-                normData.GetInfo(out normInfo);
-                for (int knot = 0; knot < normInfo.NameOfNormalization.Count(); knot++)
-                {
-                    if (normInfo.bIsNormiert[knot] == true)
-                    {
-                        inscallist.Add(string.Concat("N.", normInfo.NameOfNormalization.ToList()[knot]));
-                    }
-                    else
-                    {
-                        inscallist.Add("");
-                    }
-                }
-            }
-            AlgosRsKalInfo kalInfo = new AlgosRsKalInfo();
+                normData.GetInfo(out AlgoSRS_NormInfo normInfo);
+                inscallist.AddRange(CreateSlotEntries("N.", normInfo.NameOfNormalization,
+                    slot => normInfo.bIsNormiert[slot] == true));
+            }
             if (calData != null)
             {
-                calData.GetInfo(out kalInfo);
-                for (int knotCal = 0; knotCal < kalInfo.NameOfCalibration.Count(); knotCal++)
-                {
-                    if (kalInfo.bIsKalibriert.ToList()[knotCal] == true)
-                    {
-                        inscallist.Add(string.Concat("C.", kalInfo.NameOfCalibration.ToList()[knotCal]));
-                    }
-                    else
-                    {
-                        inscallist.Add("");
-                    }
-                }
+                calData.GetInfo(out AlgosRsKalInfo kalInfo);
+                inscallist.AddRange(CreateSlotEntries("C.", kalInfo.NameOfCalibration,
+                    slot => kalInfo.bIsKalibriert.ToList()[slot] == true));
             }
             return inscallist;
+        }
+
+        /// <summary>
+        /// Returns one entry per name in the same order: the prefix plus the name for an active
+        /// slot, and an empty string for an inactive one.
+        /// </summary>
+        private static List<string> CreateSlotEntries(string prefix, IEnumerable<string> names, Func<int, bool> isActive)
+        {
+            List<string> slotNames = names.ToList();
+            List<string> entries = new List<string>();
+            for (int slot = 0; slot < slotNames.Count; slot++)
+            {
+                entries.Add(isActive(slot) ? string.Concat(prefix, slotNames[slot]) : "");
+            }
+            return entries;
         }
 
         /// <summary>
@@ -388,13 +391,7 @@
                 return true;
             }
 
-            // The live Calibrations collection is passed to the edit page, not a copy of it.
-            NavigationParameters navigationParameters = new NavigationParameters
-            {
-                {"CalibrationForDevice", _calibrationForDevice},
-                {"Mode", "Add" },
-                {"Calibrations", Calibrations }
-            };
+            NavigationParameters navigationParameters = CreateEditPageParameters("Add");
 
             // The product is passed only in product mode; in device mode the parameter is left
             // out.
@@ -464,15 +461,13 @@
             {
                 if (IsConnected && SetProperty(ref _selectedItem, value) && value != null)
                 {
-                    NavigationParameters navigationParameters = new NavigationParameters();
-
                     if (_calibrationForDevice)
                     {
-                        NavigateToEditCalibralibrationPage(navigationParameters);
+                        NavigateToEditCalibralibrationPage();
                     }
-                    else if (_calibrationOfProduct != null && SelectedItem.AlgosCalibration.ID == _calibrationOfProduct.ID)
+                    else if (IsCalibrationOfProduct(SelectedItem.AlgosCalibration))
                     {
-                        NavigateToEditCalibralibrationPage(navigationParameters, _product);
+                        NavigateToEditCalibralibrationPage(_product);
                     }
                     else
                     {
@@ -492,15 +487,28 @@
         /// <summary>
         /// In device mode product is null. The navigation task is not awaited.
         /// </summary>
-        private void NavigateToEditCalibralibrationPage(NavigationParameters navigationParameters, IProduct product = null)
-        {
+        private void NavigateToEditCalibralibrationPage(IProduct product = null)
+        {
+            NavigationParameters navigationParameters = CreateEditPageParameters("Edit");
             navigationParameters.Add("Calibration", SelectedItem);
-            navigationParameters.Add("Mode", "Edit");
-            navigationParameters.Add("CalibrationForDevice", _calibrationForDevice);
             navigationParameters.Add("Product", product);
-            navigationParameters.Add("Calibrations", Calibrations);
 
             NavigationService.FiNavigateAsync("EditCalibrationPage", navigationParameters);
+        }
+
+        /// <summary>
+        /// Holds the parameters that adding and editing have in common; the callers add the
+        /// product and the calibration themselves. The live Calibrations collection is passed to
+        /// the edit page, not a copy of it.
+        /// </summary>
+        private NavigationParameters CreateEditPageParameters(string mode)
+        {
+            return new NavigationParameters
+            {
+                {"CalibrationForDevice", _calibrationForDevice},
+                {"Mode", mode},
+                {"Calibrations", Calibrations}
+            };
         }
 
         private void UpdateIsConnectedProperty()
